The fixed-preset checkbox on the nut placement stage does not reflect the config it is given. If the config already holds the preset values (grams, low threshold 5, high threshold 1500), the stage still opens with the box cleared and both diameter inputs enabled, so the screen misrepresents the setup. Clearing the box also blindly writes back whatever was saved when it was ticked, even over a setting that was changed elsewhere in the meantime.

The box should open ticked when the config already matches the preset. Clearing it should never overwrite a setting it did not put there.

Today the checkbox handler works purely from its own transitions. Ticking copies config.MagUnit, config.InbalanceLowThresh and config.InbalanceHighThresh into originalMagUnit, originalLowThresh and originalHighThresh, then writes Grams, 5.0 and 1500.0. Clearing copies the three saved values straight back. The constructor sets the diameter, the dial height and the position count, but it never looks at the unit or the thresholds. The box therefore always opens in its designer state, with numDialHeight and numBeamDiameter enabled, whatever the config holds.

This causes two problems. The first is on load. A config that was saved with the preset applied comes back as Grams/5/1500, yet the stage shows the box cleared and both inputs enabled. That suggests the diameter is in play and the preset is off, and neither is true. The second is on restore. Clearing the box writes the saved values over whatever is there. If another part of the wizard changes one of the three settings while the box is ticked, that change is silently undone.

My plan is to teach the stage to recognise the preset. I pull the three fixed values into named static readonly fields so that the handler and the comparison use the same numbers. I add a small ConfigHoldsFixedValues check. At the end of the constructor, if the config matches the preset, the box is ticked and both inputs are disabled. I put this after the diameter handler is hooked because it does not touch the diameter at all. It only has to follow the rest of the loading.

Ticking the box in the constructor will probably fire chkEnableStrategy2_CheckedChanged, since the handler has the designer's signature and is most likely wired there. If it runs normally, it captures Grams/5/1500 as the "originals". That happens to be harmless, but it is accidental. So I add a loading flag. While it is set, the handler still updates the Enabled state but returns before touching the config. I also set Enabled explicitly in the constructor, so the outcome does not depend on whether the designer hooks the event. In that load case there are no real originals, because the values the preset replaced were never known. A new originalsSaved flag records whether the three fields hold anything meaningful. It is set when the user ticks the box and cleared after a restore. When the stage opened already ticked, clearing the box leaves the config as it is. Without the flag, clearing would write default(ImbalanceMagUnit) and 0.0 for both thresholds, which would be far worse than today.

For the restore itself, each setting goes back only if it still holds its fixed value. A setting that differs from the preset has been changed since the box was ticked, and that change wins. I considered snapshotting the whole config object, but the interface also exposes Diameter and NumberOfPositions, and nothing beyond these three settings needs copying here. I also considered leaving the restore blind, but that keeps the overwrite problem. A per-setting check is the smallest rule that does not destroy anyone's edit. Comparing the thresholds with == is safe here because the fixed values are written as the exact literals 5.0 and 1500.0 and read back unchanged.

Here are two examples. First, a config holding Grams, 5.0 and 1500.0 is passed in. Today the box is cleared and both inputs are enabled. With the new lines the box is ticked and both inputs are disabled. Clearing the box then leaves Grams/5/1500 in place and just re-enables the inputs. Second, a config holds some other unit with thresholds 10 and 800. The user ticks the box, so the config becomes Grams/5/1500 and 10 and 800 are saved. While the box is ticked, something else sets the high threshold to 2000. On clearing, the current code writes back the old unit, 10 and 800, losing the 2000. The new code restores the unit and the low threshold of 10 but keeps 2000.

Nothing about the diameter linkage changes. The constructor still loads the diameter before hooking numBeamDiameter_ValueChanged, and the position count is copied as before. The header comment describes the checkbox behaviour, so I extend it to cover the load case and the selective restore. The constructor's public signature is unchanged, so the wizard still builds the stage the same way.

Tests should pin down four things. Constructing with a preset-matching config leaves the box ticked and both inputs disabled, and it does not modify the config. Clearing the box after such a load changes none of the three settings. Ticking and then clearing an ordinary config restores all three exactly. Changing one setting while the box is ticked survives the clear. A further case worth covering is ticking, clearing and ticking again. This should save the freshly restored values as the new originals, because ticking always copies the current settings into the originals.

@@ -2,7 +2,9 @@
  * Keeps the beam diameter and dial height inputs linked so the dial height is half the diameter,
  * and writes diameter changes to the config scaled by 0.001. It copies the position count straight
  * through. While the checkbox is ticked it disables both inputs and replaces the magnitude unit
- * and thresholds with fixed values, restoring the saved ones when the box is cleared.
+ * and thresholds with fixed values, restoring the saved ones when the box is cleared. A config
+ * that already holds the fixed values opens with the box ticked, and clearing the box only
+ * restores settings that it replaced itself and that still hold their fixed value.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,26 @@
 
     private readonly INutPlacementBalanceConfig config;
     /// <summary>
+    /// Written to the config while the box is ticked.
+    /// </summary>
+    private static readonly ImbalanceMagUnit FixedMagUnit = ImbalanceMagUnit.Grams;
+    private static readonly double FixedLowThresh = 5.0;
+    private static readonly double FixedHighThresh = 1500.0;
+    /// <summary>
     /// Saved when the box is ticked and restored when it is cleared.
     /// </summary>
     private ImbalanceMagUnit originalMagUnit;
     private double originalLowThresh;
     private double originalHighThresh;
+    /// <summary>
+    /// True once the originals above were taken from the config by ticking the box. False when the
+    /// stage opened with the fixed values already in place, so there is nothing to restore.
+    /// </summary>
+    private bool originalsSaved;
+    /// <summary>
+    /// Set while the constructor ticks the box, so loading does not write to the config.
+    /// </summary>
+    private bool loading;
 
     public NutPlacementConfigStage( INutPlacementBalanceConfig config ) {
 
@@ -43,6 +60,15 @@
             }
         // Hooked only after loading, so the initial values are not written back to the config.
         numBeamDiameter.ValueChanged += numBeamDiameter_ValueChanged;
+        // A config that already holds the fixed values was saved with the box ticked, so show it
+        // ticked. The values it replaced are unknown and are left in place if the box is cleared.
+        if (ConfigHoldsFixedValues()) {
+            loading = true;
+            chkEnableDialHeight.Checked = true;
+            loading = false;
+            numDialHeight.Enabled = false;
+            numBeamDiameter.Enabled = false;
+            }
         }
 
     private void numDialHeight_ValueChanged( object? sender, EventArgs e ) {
@@ -62,18 +88,37 @@
     private void chkEnableStrategy2_CheckedChanged( object sender, EventArgs e ) {
         numDialHeight.Enabled = chkEnableDialHeight.Checked == false;
         numBeamDiameter.Enabled = chkEnableDialHeight.Checked == false;
+        if (loading) {
+            return;
+            }
         if (chkEnableDialHeight.Checked) {
             originalMagUnit = config.MagUnit;
-            config.MagUnit = ImbalanceMagUnit.Grams;
+            config.MagUnit = FixedMagUnit;
             originalLowThresh = config.InbalanceLowThresh;
-            config.InbalanceLowThresh = (double) 5.0;
+            config.InbalanceLowThresh = FixedLowThresh;
             originalHighThresh = config.InbalanceHighThresh;
-            config.InbalanceHighThresh = (double) 1500.0;
+            config.InbalanceHighThresh = FixedHighThresh;
+            originalsSaved = true;
             }
-        else {
-            config.MagUnit = originalMagUnit;
-            config.InbalanceLowThresh = originalLowThresh;
-            config.InbalanceHighThresh = originalHighThresh;
+        else if (originalsSaved) {
+            // A setting that no longer holds its fixed value was changed elsewhere while the box
+            // was ticked, and that change is kept.
+            if (config.MagUnit == FixedMagUnit) {
+                config.MagUnit = originalMagUnit;
+                }
+            if (config.InbalanceLowThresh == FixedLowThresh) {
+                config.InbalanceLowThresh = originalLowThresh;
+                }
+            if (config.InbalanceHighThresh == FixedHighThresh) {
+                config.InbalanceHighThresh = originalHighThresh;
+                }
+            originalsSaved = false;
             }
         }
+
+    private bool ConfigHoldsFixedValues() {
+        return config.MagUnit == FixedMagUnit
+            && config.InbalanceLowThresh == FixedLowThresh
+            && config.InbalanceHighThresh == FixedHighThresh;
+        }
     }
